In RunAsync, the choice of which background sync task to queue sits in a nested else/if whose indentation hides the structure. It also repeats the queue call in three branches, mixed in with the licence handling. The selection should read as one flat, clearly ordered decision, while queuing the same task for every combination of options.

After the licence check, RunAsync decides between three background tasks. If SendToPreparation is true it queues BGTask_SyncAndSendOrder with LevelToRequest, PrintNote and SharedPrinterId. Otherwise it looks at PrintNote. The layout is awkward: the second test hangs off a bare else with the if pushed onto the next line at a different indent, and the last branch has no braces. A reader has to count braces to see that this is a three-way priority chain and not two independent checks. The decision is also buried in a method that mostly deals with the licence outcome and the boolean result.

I want to move the selection into a small private method that does only that. It will use early returns, so the order reads top to bottom: preparation first, then the note, then the plain sync. RunAsync keeps its licence handling unchanged and then calls the method and returns true. I considered simply reformatting the chain as else if in place. Pulling it out is better, because RunAsync's two outcomes (the false return with the busy flag cleared, and the true return after queuing) then stand side by side. I am not trying to share one AddTask call through a common task variable, because I would have to rely on a base type this class does not name.

Nothing a caller sees changes. Exactly one task is still queued per call, with the same constructor arguments, and RunAsync still returns true without awaiting the task. The comment about priority and the handling of PrintNote moves with the logic, so it stays accurate. The file header still holds.

For example, with SendToPreparation false and PrintNote true, the current code queues BGTask_SyncAndNoteOrder with ActiveSalesOrder, MergeMode and SharedPrinterId. The new method reaches the second check and queues the same task. With both flags true, both versions queue BGTask_SyncAndSendOrder with PrintNote passed through, and no note task is queued. A test should cover all four combinations of the two flags and check the single queued task type and its arguments.

@@ -90,6 +90,26 @@
             }
         }
 
+        private void QueueSyncTask()
+        {
+            // Sending to preparation takes priority, and in that case PrintNote is passed to that
+            // task instead of selecting the note task. For example, SendToPreparation false with
+            // PrintNote true queues the sync-and-note task, while both false queue the plain sync.
+            if (SendToPreparation)
+            {
+                BGTaskManager.Instance.AddTask(new BGTask_SyncAndSendOrder(ActiveSalesOrder, MergeMode, LevelToRequest, PrintNote, SharedPrinterId));
+                return;
+            }
+
+            if (PrintNote)
+            {
+                BGTaskManager.Instance.AddTask(new BGTask_SyncAndNoteOrder(ActiveSalesOrder, MergeMode, SharedPrinterId));
+                return;
+            }
+
+            BGTaskManager.Instance.AddTask(new BGTask_SyncOrder(ActiveSalesOrder, MergeMode));
+        }
+
         public async Task<bool> RunAsync()
         {
             if (!ASPosMachineManager.IsValid())
@@ -101,20 +121,7 @@
                 return false;
             }
 
-            // Sending to preparation takes priority, and in that case PrintNote is passed to that
-            // task instead of selecting the note task. For example, SendToPreparation false with
-            // PrintNote true queues the sync-and-note task, while both false queue the plain sync.
-            if (SendToPreparation)
-            {
-                BGTaskManager.Instance.AddTask(new BGTask_SyncAndSendOrder(ActiveSalesOrder, MergeMode, LevelToRequest, PrintNote, SharedPrinterId));
-            }
-            else
-               if (PrintNote)
-            {
-                BGTaskManager.Instance.AddTask(new BGTask_SyncAndNoteOrder(ActiveSalesOrder, MergeMode,  SharedPrinterId));
-            }
-            else
-                BGTaskManager.Instance.AddTask(new BGTask_SyncOrder(ActiveSalesOrder, MergeMode));
+            QueueSyncTask();
             return true;
         }
     }
